The soul page's attribute list can show a wrong next-level value. When the next soul level lists its attributes in another order, or lacks one that the current level has, an attribute is shown with another attribute's next value, or with 0 although it goes on. Each attribute should show its own value at the next level, and 0 only when that level does not have it.

GetfhSoulAttInfo asks GetCurlvFhAttInfo for two flat lists, one for lvl and one for lvl + 1, and pairs them by index: entry i of the current level gets the value of entry i of the next one. Nothing compares the names. The pairing is right only while both levels list the same attributes in the same order, and the table is data that promises no such thing. The result is not an error but a plausible wrong number, which a player would use to decide whether to upgrade.

Take a slot whose level 3 lists atk with base 10 and add 2, then def with base 5 and add 1. The current values are 16 and 8. If level 4 lists the same two with def first, the next list is 9, 18, so today atk gets nextvalue 9 and def gets 18. With the new lines atk gets 18 and def gets 9. If level 4 lists only def, today atk gets 9 and def gets 0, since index 1 is past the end. The new lines give atk 0 and def 9.

The smallest repair would be to search the flat next list by name. I don't want that, because the list gathers attributes from every soul record that matches the slot, and it no longer says which record an entry came from. If two records of one slot both gave atk, a search by name would hand both the first one's value. So GetfhSoulAttInfo walks the records itself, and a small lookup finds the attribute by name in the next level of the same record. That also covers a record that ends earlier than another of the same slot: its attributes get 0 and no longer shift the others.

Building the name and value pair moves into one helper that both methods use, so the formula base_ + add * lvl stays in one place. GetCurlvFhAttInfo still returns only name and value, with no extra key that its callers would notice. The next value is still read through _int, as it is today, and the entries keep their keys and their order. The summary has to change too, because 0 now means that the next level does not have the attribute, which includes being past the last level.

One assumption remains: a single level of a single record probably names each attribute once. If it named one twice, both entries would get the first match, where the index pairing could keep them apart, so the table is worth a check. A test should pin down a reordered next level, a next level missing the first attribute, two records of one slot where one stops earlier, the last level giving 0 throughout, and an unchanged order giving the same numbers as before.

@@ -245,26 +245,53 @@
 				continue;
 			foreach (cfg_item_att att in conf.att)
 			{
-				Variant v = new Variant();
-				v["name"] = att.name;
-				v["value"] = att.base_ + att.add * lvl;
+				ret.Add(FhAttInfo(att, lvl));
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// The soul level's attributes, each with its own value at the next level (nextvalue: 0 when
+	/// the next level does not have it), which the forge's soul page shows.
+	/// </summary>
+	public List<Variant> GetfhSoulAttInfo(int pos, int lvl)
+	{
+		List<Variant> ret = new List<Variant>();
+		foreach (cfg_item_fh_att fh in data.fh_att.Values)
+		{
+			cfg_item_fh_lvl conf;
+			if (fh.pos != pos || !fh.fh_lvl.TryGetValue(lvl, out conf))
+				continue;
+			foreach (cfg_item_att att in conf.att)
+			{
+				Variant v = FhAttInfo(att, lvl);
+				v["nextvalue"] = FhAttValue(fh, lvl + 1, att.name);
 				ret.Add(v);
 			}
 		}
 		return ret;
 	}
 
-	/// <summary>
-	/// The soul level's attributes, each with the next level's value (nextvalue: 0 past the last
-	/// level), which the forge's soul page shows.
-	/// </summary>
-	public List<Variant> GetfhSoulAttInfo(int pos, int lvl)
-	{
-		List<Variant> ret = GetCurlvFhAttInfo(pos, lvl);
-		List<Variant> next = GetCurlvFhAttInfo(pos, lvl + 1);
-		for (int i = 0; i < ret.Count; i++)
-			ret[i]["nextvalue"] = i < next.Count ? next[i]["value"]._int : 0;
-		return ret;
+	static Variant FhAttInfo(cfg_item_att att, int lvl)
+	{
+		Variant v = new Variant();
+		v["name"] = att.name;
+		v["value"] = att.base_ + att.add * lvl;
+		return v;
+	}
+
+	static int FhAttValue(cfg_item_fh_att fh, int lvl, string name)
+	{
+		cfg_item_fh_lvl conf;
+		if (!fh.fh_lvl.TryGetValue(lvl, out conf))
+			return 0;
+		foreach (cfg_item_att att in conf.att)
+		{
+			if (att.name == name)
+				return FhAttInfo(att, lvl)["value"]._int;
+		}
+		return 0;
 	}
 
 	/// <summary>
